When an Integer or Decimal setting has a range bound that decimal cannot hold, such as a huge value, infinity or NaN, parsing throws an OverflowException instead of returning a result. The editor should treat such a bound as leaving that side of the range open. In-range numbers should parse normally, and numbers past the other bound should still clamp as they do today.

In `Clamp`, Integer and Decimal results arrive as decimal, and the range bounds are turned into decimals with plain casts, `(decimal)shape.RangeMin` and `(decimal)shape.RangeMax`. The comment above those casts already admits that a bound outside decimal's range makes them throw OverflowException. Infinity and NaN throw as well. The exception escapes `ValueCodec.Parse`, whose callers check `Ok`, `Error`, `Text`, `WasClamped`, `Value` and `NeedsModConverter`. A cell editor would therefore crash on valid typed input just because the range was declared loosely. Take a Decimal setting with RangeMin 0 and RangeMax positive infinity. Typing "5" throws today. It should give Ok with text "5". Typing "-2" should still clamp to "0" with `WasClamped` true.

The bounds are probably doubles, since the floating branch compares them directly with a double. I want each bound converted to decimal through a small helper that saturates instead of throwing. NaN becomes the open limit for its side: decimal.MinValue for the lower bound and decimal.MaxValue for the upper. A bound at or beyond decimal's limits becomes that limit. Anything else is cast as before. I could catch OverflowException around the casts, but that cannot tell which side failed or why, and it uses an exception for normal flow. I could also skip clamping entirely when a bound is unrepresentable, but then a valid lower bound would stop working just because the upper one is infinite. Saturating each side separately keeps the good bound working.

One detail matters for the upper test. decimal.MaxValue converted to double rounds up to the nearest double, which lies just above decimal.MaxValue, and casting that double back to decimal overflows. So the test has to be `>=` against `(double)decimal.MaxValue`, and likewise `<=` for the minimum. The next smaller double fits in decimal, so every bound that reaches the final cast is safe.

Saturating to decimal's limits never produces a surprising clamp. The Integer parser only accepts values up to ulong.MaxValue, and the Decimal parser only yields decimals, so no typed value can exceed decimal.MaxValue or fall below decimal.MinValue. A saturated side therefore never triggers clamping. An Integer setting with RangeMax 1e30 now parses "7" as "7" instead of throwing. The double path in the same method compares numbers with the bounds directly and never casts them to decimal, so it stays as it is. The comment above the casts has to be rewritten, because it would otherwise still promise an exception.

Tests should cover four things for both Integer and Decimal shapes: an infinite upper bound with an in-range value, a NaN lower bound, a bound of double.MaxValue, and a bound equal to `(double)decimal.MaxValue`. They should also confirm that a value below a finite lower bound still comes back clamped, with the bound's text.

@@ -263,10 +263,10 @@
                 return parsed;
             }
 
-            // Integer and Decimal values reach this point as decimal. A range bound outside
-            // decimal's range makes this cast throw OverflowException.
-            decimal min = (decimal)shape.RangeMin;
-            decimal max = (decimal)shape.RangeMax;
+            // Integer and Decimal values reach this point as decimal. A bound beyond decimal's
+            // range, infinite or NaN leaves that side open instead of failing the cast.
+            decimal min = DecimalBound(shape.RangeMin, decimal.MinValue);
+            decimal max = DecimalBound(shape.RangeMax, decimal.MaxValue);
             if (decimalValue >= min && decimalValue <= max)
             {
                 return parsed;
@@ -277,6 +277,29 @@
             // "10".
             string text = shape.Kind == SettingKind.Integer ? decimal.Truncate(clamped).ToString(Inv) : clamped.ToString(Inv);
             return ParseResult.Success(text, clamped, true);
+        }
+
+        /// <summary>
+        /// Converts a range bound to decimal. NaN gives the open side's limit, and a bound at or
+        /// beyond decimal's range saturates to decimal.MinValue or decimal.MaxValue.
+        /// </summary>
+        private static decimal DecimalBound(double bound, decimal open)
+        {
+            if (double.IsNaN(bound))
+            {
+                return open;
+            }
+            // The double nearest decimal.MaxValue rounds just above it, so >= is needed to keep
+            // the cast below from overflowing.
+            if (bound >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (bound <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return (decimal)bound;
         }
 
         private static ParseResult CheckList(SettingShape shape, ParseResult parsed)
